After reading libraries, code using the reader learns only about those that hold visual elements. A library that was read and turned out empty vanishes silently, indistinguishable from one never read. Make those empty libraries available to callers too, leaving the existing results unchanged.

ReadLibrary builds a LibraryElementsData for each library and adds it to _alData only when FoundElements.Length is not zero. When it is zero, nothing records that the library was read at all. CurrentData is copied from _alData, so a caller who misses an expected library there cannot tell whether it was examined and found empty or never reached that point.

I want to remember the library in the branch that does nothing today and offer the collected ones through a separate read-only property, LibrariesWithoutElements. The obvious alternative is to put empty entries into _alData, but that changes CurrentData. AvailableElementsControl passes CurrentData straight into its AvailableElementsModel, so empty libraries would probably start appearing as nodes in its tree. A second list avoids that. I keep the IManagedLibrary rather than its data object, because an empty data object has no elements to offer and the library is what identifies the gap.

Take two libraries, A with three found elements and B with none. At present CurrentData has one entry, for A, and B leaves no trace. Afterwards CurrentData still has that one entry, and LibrariesWithoutElements holds exactly B. If every library has elements, the new property gives an empty array, not null. It builds a fresh array on each access, so a caller cannot disturb the stored list, which matches how CurrentData behaves.

The property covers only libraries that actually reach ReadLibrary. Anything filtered out earlier is not in it, and its description should say so, otherwise someone will read it as every library missing from CurrentData. Entries follow the order of reading, which the comment on _alData gives as the display-name sort. The comments in ReadLibrary say that an empty library is not kept, so they need to speak of its data instead. A test should pin down the A and B case, the empty array when nothing is empty, and that changing a returned array leaves the next one intact.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private ArrayList _alData = new ArrayList();
 
+		/// <summary>
+		/// Holds the libraries that were read but had no found elements, in the order of reading.
+		/// </summary>
+		private ArrayList _alLibsWithoutElements = new ArrayList();
+
         private bool _bDisplayLongRunningBox;
         private bool _bOnlyRecentLibs;
         /// <summary>
@@ -60,6 +65,18 @@
         public CachingLibraryReader(bool bDislayLongRunningBox, bool bOnlyRecentLibs, RepositoryDialog dlg)
             : this(bDislayLongRunningBox, bOnlyRecentLibs, dlg, APEnvironment.ManagedLibraryMgr.GetAllLibraries(true))
         {
+        }
+
+        /// <summary>
+        /// Libraries that were read but are missing from CurrentData because they hold no elements.
+        /// Libraries that were filtered out before reading are not included.
+        /// </summary>
+        public IManagedLibrary[] LibrariesWithoutElements
+        {
+            get
+            {
+                return (IManagedLibrary[])_alLibsWithoutElements.ToArray(typeof(IManagedLibrary));
+            }
         }
 
         public LibraryElementsData[] CurrentData
@@ -177,10 +194,14 @@
 
 			LibraryElementsData data = new LibraryElementsData(lib);
 
-			// A library with zero valid elements is read but not kept.
+			// For a library with zero valid elements only the library is remembered, not its data.
 			if (data.FoundElements.Length != 0)
-			{	// if no visual elements where found, do not store the library for later usage
+			{
 				_alData.Add(data);
+			}
+			else
+			{
+				_alLibsWithoutElements.Add(lib);
 			}
 		}
 	}
